In the linked devices list, a device without a name shows the missing last-connection message where its name belongs, and a blank name leaves the title empty. Such rows should show the device's platform instead, so users can tell what is linked to their account.

When `nombreDispositivo` is null, the adapter writes `no_disp_ultima_fecha` into `nombre_txt`. The comment there says this is the same string used for a missing date, so a device lacking both shows one message twice and nothing about the device except an icon for "android" or "ios". The check is only for null, so an empty or whitespace name skips the fallback and probably reaches the title as it is, leaving it blank.

The row already has something better to show: `so`, the device's platform text, which I expect is set earlier in `GetView` as a non-null string. A dedicated "unnamed device" string would read well, but it needs a new resource in each language and would still give all unnamed devices the same title. The platform at least separates a phone of one kind from another. I put the choice in a small private method of the adapter, so `GetView` only decides whether a name is present. Android and iOS are proper names, so fixed spellings need no translation.

With a null name and `so` equal to "android", the title is the `no_disp_ultima_fecha` text today and becomes "Android". With a name of three spaces and "ios", the null check fails today, while the new check catches it and the title becomes "iOS". An unrecognised value such as "windows" appears as received, which is plainer than hiding it behind a message about dates. If the platform is blank too, nothing useful is left, so the existing message stays as the last resort and the title is never blank.

A test should pin down null, empty and whitespace names against both known platforms, one unknown platform and a blank one. It should also confirm that a real name never takes the fallback. The comment above the check describes the shared date string, so it has to change with the behaviour.

@@ -352,6 +352,19 @@
                 get { return ct.dispositivosList.Count; }
             }
 
+            /// <summary>
+            /// Title for a device without a name: its platform, or no_disp_ultima_fecha if blank too.
+            /// </summary>
+            private string GetNombrePlataforma(string so)
+            {
+                switch (so)
+                {
+                    case "android": return "Android";
+                    case "ios": return "iOS";
+                    default: return string.IsNullOrWhiteSpace(so) ? ct.Resources.GetString(Resource.String.no_disp_ultima_fecha) : so;
+                }
+            }
+
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
                 View view = convertView;
@@ -396,11 +409,11 @@
                         {
                             fecha_txt.Text = ultimaFechaRegistrada;
                         }
-                        // A missing device name falls back to the same no_disp_ultima_fecha string
-                        // used for the date.
-                        if(nombreDispositivo == null)
-                        {
-                            nombre_txt.Text = ct.Resources.GetString(Resource.String.no_disp_ultima_fecha);
+                        // A missing or blank device name falls back to the platform, so the row
+                        // still says what kind of device it is.
+                        if(string.IsNullOrWhiteSpace(nombreDispositivo))
+                        {
+                            nombre_txt.Text = GetNombrePlataforma(so);
                         }
                         else
                         {
